An object library entry in the preferences file holds its path, file name and extension as three separate attributes, and the element offers no way to get the location of the library file they describe. Every consumer has to know the language subfolder convention and rebuild the path itself, and nothing ensures that the configured extension is used. The element should supply the language-specific folder and the complete file path for a given culture, optionally below a base directory. An extension should work with or without its leading dot. A missing culture should be rejected clearly. Existing attributes must keep behaving as they do.

The element stores where an object library lives, but only in pieces. FilePath, FileName and FileExtension are three required configuration attributes, and each getter returns the raw string. The comment inside FilePath says outright that nothing here joins them into one path. Whoever wants to open the library therefore has to supply the rest of the knowledge.

That knowledge is more than one call to Path.Combine. The ProjectFactory classes put the two-letter ISO language name of the current culture between FilePath and the file name, and they append their own ProjectExtension rather than the FileExtension of the entry. So the folder convention is repeated outside the element, and the configured extension probably has no influence on the path that is built there. I still have to check whether ProjectExtension and the configured values always agree.

The element is the right owner for this rule, because it already holds all three parts and the only other input is a culture. I want it to answer three questions: what the file is called with its extension, which folder holds it for a culture, and what the full path is. The file name does not depend on an argument, so it fits a read-only property, FileNameWithExtension. The folder and the path depend on the culture, so they become the methods GetLocalizedDirectory and GetLocalizedFilePath.

I keep the culture as a parameter instead of reading CultureInfo.CurrentUICulture inside the element. A configuration element that consults thread state would give different answers on different threads, and the factories already have a culture in hand called actualCultureInfo. Passing it in also makes the result easy to test. The folder is built from TwoLetterISOLanguageName, which matches what the factories do, so de-DE and de-AT both lead to the folder de.

The folder needs its own method and should not be hidden inside the full path. The factories pass a directory and a bare file name to OpenProjectBase, so a caller that only received the complete path would have to take it apart again. With GetLocalizedDirectory they can later drop their own Path.Combine call and still pass FileName as they do now.

One of the factories names its result relFilePath, so the configured path is probably relative to some installation folder in that case. For this I add a second form of GetLocalizedFilePath that takes a base directory first. It follows the normal rule of Path.Combine: if FilePath is rooted, the base directory is ignored. I think that is the useful behaviour, since an entry with an absolute path should win, but it deserves a sentence in the documentation comment because it can surprise a reader.

The extension needs some care. The attribute is free text, so both lib and .lib are plausible spellings. Take an entry with FilePath Libs, FileName Standard and FileExtension .lib. Today the element returns just those three strings, and a caller that joins the last two with the pattern {0}.{1} gets Standard..lib with two dots. With the leading dot trimmed first, FileNameWithExtension gives Standard.lib for both spellings, and GetLocalizedFilePath for de-DE gives Libs\de\Standard.lib on Windows.

Path.ChangeExtension looks like a shortcut here, but it is wrong for this data. A FileName of Library.V2 with the extension lib would become Library.lib, because the method treats V2 as the old extension. Formatting the two parts gives Library.V2.lib, which is what the entry says. An extension can also be empty, since IsRequired only demands that the attribute is present. In that case, or when it consists only of dots, the property returns FileName alone and does not leave a trailing dot.

A null culture would otherwise surface as a NullReferenceException from inside the element, so GetLocalizedDirectory throws an ArgumentNullException that names the parameter. Both forms of GetLocalizedFilePath go through that method and get the same check. I add no test for whether the file exists: the element describes configuration, and opening the library is the job of its callers, who can react to a missing file.

The existing attributes stay as they are, including their names in the file and the raw values they return. In particular, the FileExtension getter must not start trimming dots, because someone may depend on the exact text and the setter writes it back to the configuration. Only the new property normalises the extension. The comment in FilePath becomes false, so it has to point to the new methods, and the summaries of FileName and FileExtension should say how the two values relate. Switching the factories over is a separate step, because it would make the configured extension take effect there.

Tests can create an element, set the three properties and check the results without any configuration file. They should pin down both spellings of the extension, the empty extension, a file name containing a dot, and two regional cultures that share one language folder. They should also cover a relative and a rooted FilePath combined with a base directory, and the exception for a null culture. Expected paths are best built with Path.Combine, so that the separator does not matter. One more assertion should confirm that FileExtension still returns .lib unchanged after the combined name has been read.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
 namespace Siemens.Automation.PMC.Base.DOM.Common.Entities.Settings
 {
@@ -28,6 +30,10 @@
         /// This constant define the FileExtension property
         /// </summary>
         private const string FILEEXTENSIONPROPERTY = "FileExtension";
+        /// <summary>
+        /// This constant define how file name and extension are joined
+        /// </summary>
+        private const string FILENAMEFORMAT = "{0}.{1}";
 
         /// <summary>
         /// Acces the attribute Name of this element
@@ -74,14 +80,16 @@
         [ConfigurationProperty(FILEPATHPROPERTY, IsRequired = true)]
         public string FilePath
         {
-            // Path, name and extension are three separate required attributes, and nothing here
-            // joins them into one path.
+            // Path, name and extension are three separate required attributes. This is the folder
+            // above the language folders; GetLocalizedDirectory and GetLocalizedFilePath build
+            // the location for a culture from it.
             get { return (string)base[FILEPATHPROPERTY]; }
             set { base[FILEPATHPROPERTY] = value; }
         }
 
         /// <summary>
-        /// Acces the attribute FileName of this element
+        /// Acces the attribute FileName of this element. The extension is kept separately,
+        /// see FileNameWithExtension for the combined name.
         /// </summary>
         [ConfigurationProperty(FILENAMEPROPERTY, IsRequired = true)]
         public string FileName
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// Acces the attribute FileExtension of this element
+        /// Acces the attribute FileExtension of this element. The value is returned as it is
+        /// written in the file, with or without a leading dot.
         /// </summary>
         [ConfigurationProperty(FILEEXTENSIONPROPERTY, IsRequired = true)]
         public string FileExtension
@@ -99,5 +108,56 @@
             get { return (string)base[FILEEXTENSIONPROPERTY]; }
             set { base[FILEEXTENSIONPROPERTY] = value; }
         }
+
+        /// <summary>
+        /// Gets the file name of the library including its extension
+        /// </summary>
+        public string FileNameWithExtension
+        {
+            get
+            {
+                // Path.ChangeExtension is no option here: it would cut a file name such as
+                // "Library.V2" at its last dot.
+                string extension = (FileExtension ?? string.Empty).TrimStart('.');
+                if (extension.Length == 0)
+                {
+                    return FileName;
+                }
+                return string.Format(FILENAMEFORMAT, FileName, extension);
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the library for the language of the given culture
+        /// </summary>
+        /// <param name="culture">The culture whose two-letter language name selects the folder</param>
+        public string GetLocalizedDirectory(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return Path.Combine(FilePath, culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Gets the complete path of the library file for the language of the given culture
+        /// </summary>
+        /// <param name="culture">The culture whose two-letter language name selects the folder</param>
+        public string GetLocalizedFilePath(CultureInfo culture)
+        {
+            return Path.Combine(GetLocalizedDirectory(culture), FileNameWithExtension);
+        }
+
+        /// <summary>
+        /// Gets the complete path of the library file below the given base directory.
+        /// The base directory is ignored if FilePath is rooted.
+        /// </summary>
+        /// <param name="baseDirectory">The directory a relative FilePath refers to</param>
+        /// <param name="culture">The culture whose two-letter language name selects the folder</param>
+        public string GetLocalizedFilePath(string baseDirectory, CultureInfo culture)
+        {
+            return Path.Combine(baseDirectory, GetLocalizedFilePath(culture));
+        }
     }
 } // of namespace
